Sequence numbers are only unique within the process that issues them. Each process's counter starts at 0, and a deserialized record keeps the number it arrived with. A client that has received records numbered in the thousands therefore still numbers its own new records 1, 2, 3, so local and received records collide and sort in the wrong order. Whenever a record is received, the process should move its counter past that record's number. Every record constructed afterwards should then number above anything already seen. Received records must keep their numbers unchanged.

The base type hands out a number in its constructor with Interlocked.Increment on a static long, sSequenceNumber. The comment beside it says the counter starts at 0, so the first object constructed gets 1. The constructor's own comment spells out two facts that together cause the problem. The counter is not persisted, so numbering restarts at 1 in each process. DataContractSerializer does not run constructors, so a deserialized object keeps the SequenceNumber that came over the wire.

Records cross process boundaries all the time. IHostServices registers Identifiable as a service known type, and the async interface returns Identifiable from EndGetIdentifiableObject. So a process routinely holds objects numbered by another process's counter next to objects numbered by its own.

Take a concrete case. A client process constructs three records locally, so its counter stands at 3. It then receives a record whose SequenceNumber is 5000. Under the present lines the next local new Identifiable() gets 4, which is far below the received record. A later received record could also carry 4, and then two live objects share the same number. Anything that orders by SequenceNumber, or treats it as distinguishing, gives wrong answers.

The counter has to learn about numbers it did not issue. After deserializing that record the counter should be at least 5000, so the next local object gets 5001. The received record must keep its own number, because the serialized field is what the other side may rely on. I am not changing the data contract or what goes over the wire, only the local counter.

DataContractSerializer has a ready hook for this: a method marked OnDeserialized, taking a StreamingContext, runs once per object after its members are filled. Callbacks declared on a base type run for instances of derived types too. So one private method on Identifiable covers every record type in the KnownType list without touching any of them. Some derived types probably declare their own OnDeserialized methods. That is allowed, since each type in the hierarchy may have one, and the base callback runs first. I name mine OnIdentifiableDeserialized so it cannot be confused with anything a subclass might call OnDeserialized.

Other approaches fail. Renumbering the received object with a fresh local number would make counter and object agree, but it would break the promise that a received record keeps its number, and the other side probably uses that number to refer back to the record. Persisting the counter across process runs does nothing for numbers from another process. Only raising the counter on receipt solves both cases.

Raising the counter needs care, because deserialization and construction can run on several threads at once. Here is how a plain assignment of the observed value goes wrong. Thread A reads the counter as 10 and sees a received 5000. Meanwhile thread B deserializes 6000 and sets the counter to 6000. A then writes 5000 and moves the counter backwards. The next local object gets 5001 while a record numbered 6000 is already held, which is exactly the collision I am removing. So the helper, RaiseSequenceNumber, reads the counter with Interlocked.Read, which also keeps the 64-bit read whole on 32-bit platforms. It then tries Interlocked.CompareExchange to swap in the observed value only if the counter still holds what it read. If another thread got there first, it retries with the value CompareExchange returned. The loop stops as soon as the counter is at or above the observed number, so the counter never goes down. A concurrent Increment can only push it up, and that is fine.

The constructor keeps Interlocked.Increment. Increment and CompareExchange on the same location are both atomic, so a constructor racing with a callback still gets a value nobody else gets from the counter. That constructor value is above every number the callback had already folded in.

Some edge cases need checking. A received SequenceNumber of 0 or below does not satisfy observed > current, because the counter is never below 0, so it leaves the counter alone. A received number equal to the current counter also changes nothing. Received records that duplicate numbers already handed out locally before they arrived still duplicate them. That cannot be undone without renumbering, and the task only asks that later local objects number above everything seen, which this does. Clone uses MemberwiseClone, so a copy keeps a number this process has already issued or observed, and the counter needs no adjustment for it. The Clone comment stays true as it stands.

The comments have to follow the code. The counter comment still says it starts at 0 and the first object gets 1. That holds only until something is received, so I add that the counter only moves upward and that deserialization raises it. In the constructor comment, "numbering restarts at 1 in each process" becomes conditional on nothing having been received yet. The sentence about a deserialized object keeping its number stays and gains a pointer to the callback. The file header gets a sentence describing the new behaviour, and the KnownType sentence that closes it keeps its wording.

A test should pin down four things. First, round-trip a derived record with SequenceNumber set to a large value through DataContractSerializer, declared as Identifiable. Check that the result keeps exactly that value and that a freshly constructed Identifiable afterwards gets the value plus one. Second, deserialize a record with a number below the current counter and check that the next construction continues from the counter, not from the received value. Third, deserialize one with 0 and check the same. Fourth, construct objects and deserialize records with rising numbers from several threads at once. Afterwards, every locally constructed object created after the last deserialization must number above the highest received value, and no two constructed objects may share a number. The counter is process-wide static state, so tests should compare relative values rather than absolute ones like 1.

@@ -1,7 +1,10 @@
 /*
  * Defines the serializable base type that the executive's data records derive from. Each instance
  * gets a process-wide sequence number when it is constructed, carries an Id, captions and an
- * Internal flag, shows its caption as its text, and clones shallowly. The KnownType list lets a
+ * Internal flag, shows its caption as its text, and clones shallowly. An instance that arrives
+ * through deserialization keeps the number it was sent with and lifts the process-wide counter
+ * to at least that number, so objects constructed locally afterwards always number above
+ * anything already received. The KnownType list lets a
  * DataContractSerializer accept the listed derived types wherever a member or parameter is
  * declared as Identifiable.
  */
@@ -84,7 +87,8 @@
 	public class Identifiable : ICloneable {
         
         // This counter is shared by every instance in the process and starts at 0, so the first
-        // object constructed gets 1.
+        // object constructed gets 1. It only moves upward: construction increments it and
+        // deserialization raises it to the highest number received so far.
         private static long sSequenceNumber;
 
         [DataMember]
@@ -99,11 +103,37 @@
         public bool Internal;
 
         public Identifiable() {
-            // Interlocked.Increment gives concurrent constructors distinct values. The counter is
-            // not persisted, so numbering restarts at 1 in each process. DataContractSerializer
-            // does not run constructors, so a deserialized object keeps the SequenceNumber that
-            // came over the wire.
+            // Interlocked.Increment gives concurrent constructors distinct values, also when they
+            // race with deserialization raising the counter. The counter is not persisted, so
+            // numbering restarts at 1 in each process unless received objects have raised it
+            // first. DataContractSerializer does not run constructors, so a deserialized object
+            // keeps the SequenceNumber that came over the wire; OnIdentifiableDeserialized then
+            // lifts the counter past it.
             SequenceNumber = Interlocked.Increment( ref sSequenceNumber );
+        }
+
+        [OnDeserialized]
+        private void OnIdentifiableDeserialized( StreamingContext context ) {
+            // DataContractSerializer calls this once per object after its members are set, for
+            // derived types as well. The received SequenceNumber is left as it is; only the
+            // counter moves, so that the next object constructed here numbers above it.
+            RaiseSequenceNumber( SequenceNumber );
+        }
+
+        private static void RaiseSequenceNumber( long observed ) {
+            // Raises the counter to at least observed without ever lowering it. A plain
+            // assignment could lose a concurrent increment or move the counter backwards when
+            // two threads deserialize at once, so the value is swapped in only if the counter
+            // still holds what was read; otherwise the newer value is checked again. Numbers at
+            // or below the current counter, including 0, leave it unchanged.
+            long current = Interlocked.Read( ref sSequenceNumber );
+            while( observed > current ) {
+                long seen = Interlocked.CompareExchange( ref sSequenceNumber, observed, current );
+                if( seen == current ) {
+                    return;
+                }
+                current = seen;
+            }
         }
 
         public override string ToString() {
